The investment list for an item code can only be ordered when every investment code is a plain whole number. If a project numbers its investment items in levels, such as "2-1" or "2.10", or has a code with letters in it, asking for the list fails instead of returning it.

Multi-level codes should be listed in outline order: a parent before its children, and "2-2" before "2-10". Codes with text, or too large for today's number range, should also be listed, with text after numbers. Lists of plain whole numbers must keep the order they have today.

The ordering at the end of GetTzGroup passes qdGroup.bm of both groups to Convert.ToInt32 and compares the two integers. That works for "3" and "12", where a string comparison would put "12" first. It cannot work for a code that isn't an integer, because the conversion throws. The if in the comparison doesn't help: its two branches return exactly the same expression, so equal codes are converted as well.

Take the codes "2-10", "1" and "2-2". The first comparison involving a dashed code calls Convert.ToInt32 on it and gets a FormatException, which List.Sort passes on wrapped in an InvalidOperationException. The caller loses the whole list because of one code, even though the groups have already been collected into list by then. GcFindEngine returns Local.GetTzGroup(bm) directly, so the failure probably travels straight up to whatever displays the investment list.

What I want is outline order. I split each code at dots and dashes and compare the parts from left to right: numbers by value, text by ordinal comparison, and a number before text when the two kinds meet. If all shared parts are equal, the code with fewer parts comes first, which places a parent ahead of its children. The same three codes then come out as "1", "2-2", "2-10", and adding "2" puts it between "1" and "2-2". With "12" and "3" each code is a single numeric part, so the result is "3", "12", as it is now.

The smaller alternative is to try the integer conversion and fall back to comparing whole strings when it fails. I reject it for two reasons. It puts "2-10" before "2-2", which is the wrong order for a numbered outline. It also mixes two rules in one sort: "3" precedes "12" by number, "12" precedes "2-1" by string, and "2-1" precedes "3" by string, which is a circle. List.Sort needs a consistent comparison, and comparing part by part with one fixed rule for each position provides that.

Existing integer lists must not move, so a few inputs that convert today need care. Convert.ToInt32 turns a null string into 0, so I treat a null code as "0". A negative number such as "-5" would be torn apart at its dash, so a code that parses as a number in full stays one part. Surrounding spaces and a leading sign are accepted by long.TryParse under its default integer style, just as they are by the present conversion. Using long also lets a code beyond the int range sort by value instead of overflowing.

Some ties remain. "3" and "03" compare as equal now and still do. "1-2" and "1.2" become equal too, because the separator itself carries no weight. List.Sort isn't stable, so neither pair has a promised order. I leave that alone, since one project is unlikely to mix both separators for the same number. An empty code, or an empty part from a trailing separator, counts as text and therefore sorts after numbers in that position.

The comparison goes into a private static CompareBm, with a small SplitBm beside it, so the lambda shrinks to a single call and GetTzGroup keeps its signature. The comment above the sort says that a non-integer code throws, which stops being true, so it has to describe the new order. The summary of GetTzGroup and the comment at the top of the file should mention the order as well, because it is now something a caller can rely on.

A test should go through GetTzGroup with a filled cache. It should pin "12", "3" to "3", "12", and "2-10", "2", "1", "2-2" to "1", "2", "2-2", "2-10". A code such as "A1" next to "7" should come last without an exception, and "-5" should stay ahead of "3". I would also feed one set in several starting orders, since an inconsistent comparison tends to show only for some of them.

@@ -4,6 +4,7 @@
  * The DeHash selects a unit-price group, and the first TzGroup of each unit-price group feeds the
  * investment list. The private Add methods build the three caches from one ZjQd entry, reusing
  * entries already stored under the same key, and AddtchGcFile swaps in a saved file's caches.
+ * CompareBm orders the investment list by the dotted or dashed parts of each code.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
         }
 
         /// <summary>
-        /// 获取投资概况列表
+        /// 获取投资概况列表，按投资编码逐级排序（如 2、2-2、2-10）
         /// </summary>
         /// <param name="bm"></param>
         /// <returns></returns>
@@ -144,15 +145,9 @@
 
                 var list = q2.ToList();
 
-                // Sorting is numeric on qdGroup.bm, so "3" comes before "12". A code that is not
-                // an integer makes Convert.ToInt32 throw FormatException.
-                list.Sort((g1, g2) => {
-                    if (g1.qdGroup.bm == g2.qdGroup.bm)
-                    {
-                        return Convert.ToInt32(g1.qdGroup.bm).CompareTo(Convert.ToInt32(g2.qdGroup.bm));
-                    }
-                    return Convert.ToInt32(g1.qdGroup.bm).CompareTo(Convert.ToInt32(g2.qdGroup.bm));
-                });
+                // Sorting goes part by part on qdGroup.bm, so "3" comes before "12" and "2-2"
+                // before "2-10". Parts that are not numbers follow the numeric ones.
+                list.Sort((g1, g2) => CompareBm(g1.qdGroup.bm, g2.qdGroup.bm));
 
                 return list;
             }
@@ -270,6 +265,49 @@
         }
 
         /// <summary>
+        /// 逐级比较两个投资编码
+        /// </summary>
+        /// <param name="bm1"></param>
+        /// <param name="bm2"></param>
+        /// <returns></returns>
+        private static int CompareBm(string bm1, string bm2)
+        {
+            var parts1 = SplitBm(bm1);
+            var parts2 = SplitBm(bm2);
+            for (int i = 0; i < Math.Min(parts1.Length, parts2.Length); i++)
+            {
+                long n1, n2;
+                bool isNum1 = long.TryParse(parts1[i], out n1);
+                bool isNum2 = long.TryParse(parts2[i], out n2);
+                int result = isNum1 && isNum2 ? n1.CompareTo(n2)
+                    : isNum1 ? -1
+                    : isNum2 ? 1
+                    : string.CompareOrdinal(parts1[i], parts2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared parts are equal, so the parent code comes before its children.
+            return parts1.Length.CompareTo(parts2.Length);
+        }
+
+        /// <summary>
+        /// 将投资编码按级拆分
+        /// </summary>
+        /// <param name="bm"></param>
+        /// <returns></returns>
+        private static string[] SplitBm(string bm)
+        {
+            // A null code counts as 0. A whole number stays in one part, which keeps the sign of
+            // a negative code.
+            long n;
+            bm = bm ?? "0";
+            return long.TryParse(bm, out n) ? new[] { bm } : bm.Split('.', '-');
+        }
+
+        /// <summary>
         /// 获取单价分组
         /// </summary>
         /// <param name="dehashkey"></param>
